The example host is too loose to be trusted as a stand-in for the real host. Configuration hooks run only on the system node's extensions, never on the device nodes. Each extension also runs all twelve hooks, through PostStopAcquisition, before the next extension gets PreDetectHardware.

The command line is fragile too. A mistyped `--select-code` call either throws a parse exception or is quietly treated as device names. The program also exits with 0 even when nodes log errors.

The example should:
- drive every node's configuration hooks phase by phase;
- reject malformed command lines with a usage message;
- report logged errors in its exit code.

Today `RunConfiguration` loops over `systemNode.Extensions` only. For each extension that casts to `IMalConfigurationExtensionV2`, it calls all twelve hooks, from `PreDetectHardware` to `PostStopAcquisition`, before moving to the next extension.

That produces two gaps. First, the device nodes built in `CreateSystemNode` each carry a `CTMModbusMasterDevice`, and whatever configuration hooks those extensions have are never called. Second, the system node carries two extensions, `CTMModbusMasterSystem` and then `CTMModbus`. The master system extension therefore sees its acquisition stop before `CTMModbus` has even been asked to detect hardware.

A host that steps through configuration phases almost certainly completes a phase on every participant before starting the next. So the class comment's claim of "the host's order" does not hold for the present loop.

I considered keeping the per-extension loop and simply recursing into child nodes. That would cover the devices but keep the wrong interleaving, so it fixes only half the problem. Instead, I first collect every configuration extension in the tree. The file already has `ForEachExtension`, which walks a node's own extensions before its children. Reusing it gives the same system-first, depth-first order that `InitExtensions` already uses. I then run the hooks as an ordered array of delegates, calling each phase on every collected extension before the next phase starts.

The table of phases keeps the twelve hooks in exactly the sequence they have today. It also makes the ordering visible in one place rather than spread over twelve call lines. The signature of `RunConfiguration` stays the same, so anything that calls it with a system node still compiles. The callers will, however, see hooks called on device extensions too, and in phase-major order. That is the point of the task. I rewrite its doc comment to say so.

For an example with device names "Pump" and "Valve", the present code makes these calls:
- `CTMModbusMasterSystem.PreDetectHardware` … `PostStopAcquisition`;
- then `CTMModbus.PreDetectHardware` … `PostStopAcquisition`;
- and nothing on the two device extensions.

Under the new code, `PreDetectHardware` goes to `CTMModbusMasterSystem`, then `CTMModbus`, then the Pump device extension, then the Valve device extension, provided the device extensions implement the interface. Only then does `PostDetectHardware` start with the system extension again. The device extensions probably do implement it, but the `as` cast keeps the walk safe if they do not: non-configuration extensions are simply skipped, as today.

The second half is the command line. The present check is `args.Length == 6 && args[0] == "--select-code"`. A call like `--select-code 1 2` fails the length test and falls through to `CreateSystemNode(args)`. That yields three device nodes named "--select-code", "1" and "2", and prints their activity as if nothing were wrong. A call like `--select-code x 0 3 16 true` has the right length, but `int.Parse("x")` throws a `FormatException` that kills the process with a stack trace.

I want any first argument of `--select-code` to be handled by the dialog path. That path validates the argument count and parses each value with `int.TryParse` and `bool.TryParse`. On failure it prints a short usage text to standard error and returns 2. Both `TryParse` overloads use the same number and boolean rules as the `Parse` calls they replace, so every call that works today still opens the dialog with the same values and still prints `ShowDialog`'s result.

I move the dialog code into its own private helper so `Main` stays readable. The usage text gets a helper too, because two paths print it.

Any other argument that starts with "--" is almost certainly a mistyped option rather than a device name. So `Main` rejects it with "unknown option: " followed by the argument, then the usage, and exit code 2. This is the one place where a previously accepted input changes meaning: a device literally named with a leading double dash is no longer possible. I think that is acceptable for an example host, and it keeps typos from silently becoming nodes. Plain names, including an empty argument list, behave exactly as before.

The third piece is the exit status. `PrintErrors` walks the tree and writes "error on NAME: ERROR" for each entry in `LoggingErrors`, but `Main` always returns 0. A script or test harness driving the example cannot tell a clean run from one where the extensions logged problems.

I make `PrintErrors` count what it prints and return the total, summing over children. `Main` then returns 1 when the count is non-zero and 0 otherwise. The printed text and its order do not change. `PrintErrors` is private, so changing its return type affects nobody else.

Exit codes end up as follows:
- 0 for a clean run or a dialog shown;
- 1 for a run with logged errors;
- 2 for a malformed command line.

The class summary mentions the `--select-code` form, so I extend it to describe the exit codes and the usage message. Otherwise it would be incomplete rather than wrong.

The new code needs `System.Collections.Generic` for the `List` of collected extensions. That is the only new import. `Action` is already available through `System`.

Known callers build the tree with `CreateSystemNode(new[] { "Pump", "Valve" })`. That method is untouched, so they get the same two-device tree as today.

A test should pin down two things about `RunConfiguration` on that tree:
- every configuration extension, device ones included, receives `PreDetectHardware` before any receives `PostDetectHardware`;
- the first extension to receive each phase is the system node's first extension.

Tests of `Main` should check four cases:
- `--select-code 1 2` returns 2 without creating nodes;
- a non-numeric code returns 2 instead of throwing;
- `--bogus` returns 2;
- a normal run returns 1 exactly when some node's `LoggingErrors` is non-empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using IPETRONIK.IPEmotion.Acquisition.MalApi;
 using ZalroNex.Configuration;
 
@@ -8,18 +9,26 @@
     /// Does the host program's part: builds a Modbus master system node with one device node per
     /// name, attaches the plug-in's extensions and calls their hooks in the host's order. With
     /// --select-code DIRECTION FORMAT INPUTCODE OUTPUTCODE SINGLE it shows the function-code dialog.
+    /// Exits with 1 when any node logs an error, and with 2, after printing the usage, when the
+    /// command line is malformed or names an unknown option.
     /// </summary>
     public static class Program
     {
         [STAThread]
         public static int Main(string[] args)
         {
-            if (args.Length == 6 && args[0] == "--select-code")
+            if (args.Length > 0 && args[0] == "--select-code")
             {
-                FormSelectCode form = new FormSelectCode();
-                form.Init(int.Parse(args[1]), int.Parse(args[2]), int.Parse(args[3]), int.Parse(args[4]), bool.Parse(args[5]));
-                Console.WriteLine(form.ShowDialog());
-                return 0;
+                return ShowSelectCode(args);
+            }
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith("--", StringComparison.Ordinal))
+                {
+                    Console.Error.WriteLine("unknown option: " + arg);
+                    PrintUsage();
+                    return 2;
+                }
             }
 
             PlainMalNode systemNode = CreateSystemNode(args);
@@ -31,8 +40,34 @@
             {
                 Console.WriteLine(deviceNode.Name + ": " + (deviceNode.Active ? "active" : "inactive"));
             }
-            PrintErrors(systemNode);
+            int errorCount = PrintErrors(systemNode);
+            return errorCount == 0 ? 0 : 1;
+        }
+
+        private static int ShowSelectCode(string[] args)
+        {
+            int direction, format, inputCode, outputCode;
+            bool single;
+            if (args.Length != 6
+                || !int.TryParse(args[1], out direction)
+                || !int.TryParse(args[2], out format)
+                || !int.TryParse(args[3], out inputCode)
+                || !int.TryParse(args[4], out outputCode)
+                || !bool.TryParse(args[5], out single))
+            {
+                PrintUsage();
+                return 2;
+            }
+            FormSelectCode form = new FormSelectCode();
+            form.Init(direction, format, inputCode, outputCode, single);
+            Console.WriteLine(form.ShowDialog());
             return 0;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("usage: Program DEVICENAME...");
+            Console.Error.WriteLine("       Program --select-code DIRECTION FORMAT INPUTCODE OUTPUTCODE SINGLE");
         }
 
         /// <summary>
@@ -64,27 +99,41 @@
         }
 
         /// <summary>
-        /// Calls the configuration hooks of the node's configuration extensions in the host's order.
+        /// Calls the configuration hooks of the configuration extensions of the node and its
+        /// children in the host's order: each hook is called on every extension, the node's own
+        /// first, before the next hook is called on any of them.
         /// </summary>
         public static void RunConfiguration(PlainMalNode systemNode)
         {
-            foreach (IMalNodeExtension extension in systemNode.Extensions)
+            List<IMalConfigurationExtensionV2> configurations = new List<IMalConfigurationExtensionV2>();
+            ForEachExtension(systemNode, extension =>
             {
                 IMalConfigurationExtensionV2 configuration = extension as IMalConfigurationExtensionV2;
-                if (configuration == null)
-                    continue;
-                configuration.PreDetectHardware();
-                configuration.PostDetectHardware();
-                configuration.PreInitHardware();
-                configuration.PostInitHardware();
-                configuration.PreSyncHardware();
-                configuration.PostSyncHardware();
-                configuration.PreExitConfiguration();
-                configuration.PostExitConfiguration();
-                configuration.PreStartAcquisition();
-                configuration.PostStartAcquisition();
-                configuration.PreStopAcquisition();
-                configuration.PostStopAcquisition();
+                if (configuration != null)
+                    configurations.Add(configuration);
+            });
+
+            Action<IMalConfigurationExtensionV2>[] phases =
+            {
+                configuration => configuration.PreDetectHardware(),
+                configuration => configuration.PostDetectHardware(),
+                configuration => configuration.PreInitHardware(),
+                configuration => configuration.PostInitHardware(),
+                configuration => configuration.PreSyncHardware(),
+                configuration => configuration.PostSyncHardware(),
+                configuration => configuration.PreExitConfiguration(),
+                configuration => configuration.PostExitConfiguration(),
+                configuration => configuration.PreStartAcquisition(),
+                configuration => configuration.PostStartAcquisition(),
+                configuration => configuration.PreStopAcquisition(),
+                configuration => configuration.PostStopAcquisition(),
+            };
+            foreach (Action<IMalConfigurationExtensionV2> phase in phases)
+            {
+                foreach (IMalConfigurationExtensionV2 configuration in configurations)
+                {
+                    phase(configuration);
+                }
             }
         }
 
@@ -106,16 +155,19 @@
             }
         }
 
-        private static void PrintErrors(PlainMalNode node)
+        private static int PrintErrors(PlainMalNode node)
         {
+            int errorCount = 0;
             foreach (string error in node.LoggingErrors)
             {
                 Console.WriteLine("error on " + node.Name + ": " + error);
+                errorCount++;
             }
             foreach (PlainMalNode childNode in node.ChildMalNodeList)
             {
-                PrintErrors(childNode);
+                errorCount += PrintErrors(childNode);
             }
+            return errorCount;
         }
     }
 }
